Deleting a record of Inventarios_Agrup1, Inventarios_Agrup2 or Empresas_ActividadesEcon first applies the received values to the stored record and only then removes it. A delete can therefore fail over field values that no longer matter. A delete should only remove the record, whatever the other fields of the request hold.

The create, update and delete operations of these three tables also wrap error handling around a step that already handles its errors. Each failure should be handled in one place, still logged and still answered with null. No second attempt is needed when logging itself fails. Create and update must keep storing the received values.

The three tables share one shape. Each has a helper that calls ModificacionGUID_V2 with a callback, and that callback always does two things: it runs EditDbToNoRef_WO(c, ...) with the received object and then runs the accion passed in by the public operation. The create operation passes an Add, the update operation passes an empty body, and the delete operation passes a Remove.

That order is right for create and update, where the received values are the whole point of the call. For delete it means EditDbToNoRef_WO runs against an entity that is removed in the very next statement. Judging by its name and arguments, that method probably copies the client's fields onto the database entity. The copy can then add nothing useful to a delete, but it can still get in the way of one.

The way it gets in the way is simple. If the copy throws, accion(c) is never reached, so Remove never runs. The exception lands in the helper's catch, LogError is called and the caller receives null. The user asked for a record to disappear and is refused because of a field nobody wanted to save. A client that sends a sparse object on delete, with little more than its identity filled in, is the likeliest to meet this.

The cause is where the copy lives. The helper decides on behalf of all three operations that values must be copied, although only two of them want it. The empty lambda in the update operation shows the same thing from the other side: update looks as if it does nothing, because its real work is hidden in the helper. I want each operation to state what it does to the entity, and the helper to do no more than run it.

So the callback in the helper becomes just accion(c). Create passes the copy followed by the Add, in the order they have today. Update passes the copy alone. Delete passes only the Remove. Since accion is already typed on the entity class, EditDbToNoRef_WO(c, InvenAgr1) called from the operation gets the same argument types it gets now, and the same holds for the other two tables.

The second matter is the nested error handling. Every one of the nine operations has its own try and catch around a single call to its helper, and the helper already catches Exception, logs it and returns null. The lambda runs inside the helper's try, because ModificacionGUID_V2 is what invokes it. An error in the Add, the Remove or the copy is therefore always caught inside, and the outer catch sees only a normal return of null.

Take an update of an Inventarios_Agrup1 record where the copy throws an InvalidOperationException. Under the present lines the helper catches it, calls LogError once and returns null; the outer try returns that null and its own catch stays idle. Under the new lines the exception starts in the lambda supplied by the update operation, still travels through ModificacionGUID_V2 to the same catch, is logged once, and the operation returns the same null.

Now take a delete whose request carries a value the copy cannot accept. Today EditDbToNoRef_WO throws, Inventarios_Agrup1.Remove(c) is skipped, and the answer is null with the record still there. With the new lines the only statement run on the entity is the Remove, so the bad value is never looked at by the callback. What comes back is then whatever ModificacionGUID_V2 returns for a successful change.

I considered two other ways. One is a flag on the helper telling it whether to copy, but that keeps the decision away from the operation and leaves the empty update lambda as puzzling as before. The other is to drop the helpers and let each operation call ModificacionGUID_V2 under its own try and catch. That works too, but it keeps nine copies of the same error handling, where three are enough.

I also thought about folding the three helpers into one generic method. The bodies invite it, since only the types differ. It would depend on the type constraints of ModificacionGUID_V2 and on how EditDbToNoRef_WO is declared for each pair of types, and a series of overloads there would not bind from a generic body. The gain is too small for that risk, so the helpers stay separate and keep their signatures.

One narrow case does change. If LogError itself throws inside the helper's catch, the outer catch currently receives that exception and calls LogError a second time. With the outer handlers gone, the exception goes straight to the caller. If logging is broken, the second attempt most likely fails as well and the exception escapes today too, so I do not think this deserves nine extra handlers.

Something I still have to check is whether ModificacionGUID_V2 relies on the copy having happened when it handles a delete, for example for a concurrency value or for building its answer. I expect not: it takes the received object as its first argument, so it probably finds the entity and compares what it needs from there. A null request object is still passed to ModificacionGUID_V2 inside the helper's try, so it ends up in the same catch as before.

The names, parameters and return types of the nine public operations stay as they are, so callers need no change. I want short comments in each helper, in Spanish and without accents like the identifiers around them. One says that create and update do their own copying while delete does none, and the other marks the catch as the only one for the three operations. Without them, someone could easily move the copy back into the helper for the sake of brevity.

Tests should pin down the delete first: for each of the three tables, a request with altered or unusable field values must remove the record, and the copy must not run. Next come create and update, which must still store the received values, with the copy done before the Add. Finally, a failure inside the callback should give null and exactly one call to LogError. The constructor of LansazoServiceRest is private, so such tests have to obtain the service in whatever way the program already does.

@@ -88,10 +88,13 @@
         {
             try
             {
-                return ModificacionGUID_V2(InvenAgr1, c => { EditDbToNoRef_WO(c, InvenAgr1); accion(c); });
-            }
-            catch (Exception ex)
-            {
+                // Los valores recibidos los copia cada accion que los necesita (CREATE y UPDATE);
+                // DELETE solo quita la fila y no copia nada sobre ella.
+                return ModificacionGUID_V2(InvenAgr1, c => { accion(c); });
+            }
+            catch (Exception ex)
+            {
+                // Unico punto de captura y registro para CREATE, UPDATE y DELETE.
                 LogError(ex);
             }
             return null;
@@ -100,43 +103,19 @@
 
         public ModificacionUI_V2 InventariosAgrup1SaveChanges_CREATE(Inventarios_Agrup1_NoRef InvenAgr1)
         {
-            try
-            {
-                return ApplyInventariosAgrup1Changes(InvenAgr1, c => { Inventarios_Agrup1.Add(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup1Changes(InvenAgr1, c => { EditDbToNoRef_WO(c, InvenAgr1); Inventarios_Agrup1.Add(c); });
         }
 
 
         public ModificacionUI_V2 InventariosAgrup1SaveChanges_UPDATE(Inventarios_Agrup1_NoRef InvenAgr1)
         {
-            try
-            {
-                return ApplyInventariosAgrup1Changes(InvenAgr1, c => { });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup1Changes(InvenAgr1, c => { EditDbToNoRef_WO(c, InvenAgr1); });
         }
 
 
         public ModificacionUI_V2 InventariosAgrup1SaveChanges_DELETE(Inventarios_Agrup1_NoRef InvenAgr1)
         {
-            try
-            {
-                return ApplyInventariosAgrup1Changes(InvenAgr1, c => { Inventarios_Agrup1.Remove(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup1Changes(InvenAgr1, c => { Inventarios_Agrup1.Remove(c); });
         }
 
 
@@ -224,10 +203,13 @@
         {
             try
             {
-                return ModificacionGUID_V2(InvenAgr2, c => { EditDbToNoRef_WO(c, InvenAgr2); accion(c); });
-            }
-            catch (Exception ex)
-            {
+                // Los valores recibidos los copia cada accion que los necesita (CREATE y UPDATE);
+                // DELETE solo quita la fila y no copia nada sobre ella.
+                return ModificacionGUID_V2(InvenAgr2, c => { accion(c); });
+            }
+            catch (Exception ex)
+            {
+                // Unico punto de captura y registro para CREATE, UPDATE y DELETE.
                 LogError(ex);
             }
             return null;
@@ -236,43 +218,19 @@
 
         public ModificacionUI_V2 InventariosAgrup2SaveChanges_CREATE(Inventarios_Agrup2_NoRef InvenAgr2)
         {
-            try
-            {
-                return ApplyInventariosAgrup2Changes(InvenAgr2, c => { Inventarios_Agrup2.Add(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup2Changes(InvenAgr2, c => { EditDbToNoRef_WO(c, InvenAgr2); Inventarios_Agrup2.Add(c); });
         }
 
 
         public ModificacionUI_V2 InventariosAgrup2SaveChanges_UPDATE(Inventarios_Agrup2_NoRef InvenAgr2)
         {
-            try
-            {
-                return ApplyInventariosAgrup2Changes(InvenAgr2, c => { });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup2Changes(InvenAgr2, c => { EditDbToNoRef_WO(c, InvenAgr2); });
         }
 
 
         public ModificacionUI_V2 InventariosAgrup2SaveChanges_DELETE(Inventarios_Agrup2_NoRef InvenAgr2)
         {
-            try
-            {
-                return ApplyInventariosAgrup2Changes(InvenAgr2, c => { Inventarios_Agrup2.Remove(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyInventariosAgrup2Changes(InvenAgr2, c => { Inventarios_Agrup2.Remove(c); });
         }
 
 
@@ -360,10 +318,13 @@
         {
             try
             {
-                return ModificacionGUID_V2(EmpreAct, c => { EditDbToNoRef_WO(c, EmpreAct); accion(c); });
-            }
-            catch (Exception ex)
-            {
+                // Los valores recibidos los copia cada accion que los necesita (CREATE y UPDATE);
+                // DELETE solo quita la fila y no copia nada sobre ella.
+                return ModificacionGUID_V2(EmpreAct, c => { accion(c); });
+            }
+            catch (Exception ex)
+            {
+                // Unico punto de captura y registro para CREATE, UPDATE y DELETE.
                 LogError(ex);
             }
             return null;
@@ -372,43 +333,19 @@
 
         public ModificacionUI_V2 EmpresasActivSaveChanges_CREATE(Empresas_ActividadesEcon_NoRef EmpreAct)
         {
-            try
-            {
-                return ApplyEmpresasActivChanges(EmpreAct, c => { Empresas_ActividadesEcon.Add(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyEmpresasActivChanges(EmpreAct, c => { EditDbToNoRef_WO(c, EmpreAct); Empresas_ActividadesEcon.Add(c); });
         }
 
 
         public ModificacionUI_V2 EmpresasActivSaveChanges_UPDATE(Empresas_ActividadesEcon_NoRef EmpreAct)
         {
-            try
-            {
-                return ApplyEmpresasActivChanges(EmpreAct, c => { });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyEmpresasActivChanges(EmpreAct, c => { EditDbToNoRef_WO(c, EmpreAct); });
         }
 
 
         public ModificacionUI_V2 EmpresasActivSaveChanges_DELETE(Empresas_ActividadesEcon_NoRef EmpreAct)
         {
-            try
-            {
-                return ApplyEmpresasActivChanges(EmpreAct, c => { Empresas_ActividadesEcon.Remove(c); });
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-            return null;
+            return ApplyEmpresasActivChanges(EmpreAct, c => { Empresas_ActividadesEcon.Remove(c); });
         }
 
 
